The wizard tests only cover a Finish that is refused and then cancelled. Nothing checks what a user usually does next: fix the input while the wizard stays open and press Finish again. If a refused Finish left the pages in a bad state, the wizard could keep refusing, show a second message, or build a job from stale values, and no test would notice. For each refusal case, I want a test that corrects the input and finishes again. It should check that only the original refusal message appears and that the job reflects the correction.

Today Run shows the wizard modally and applies the test's input from the Shown handler. It clicks Finish once, sets StayedOpen when DialogResult is still None, and clicks Cancel in that case. FinishRefusesAndStaysOpen uses this to check six refusals: blank name, no SQL type, top N without an order column, SID monitoring without a SID, a SID job whose start is in the past, and a snapshot time in the past. Each case requires exactly one message and a Cancel result. That proves the wizard refuses. It does not prove that the refusal can be recovered from, and the refusal exists so the user can correct the input.

The gap matters because the refusal path runs validation partway and then returns with the form still open. Any state that path leaves behind is what the next Finish works from: a half-built job, a flag, a cached order column. A test that cancels straight after the refusal never reaches that second Finish. The positive tests never reach it either, because they pass on the first try, and the two tests built from the pages assert that FMessages is empty.

I could write six separate facts, each with its own Shown handler that clicks Finish, corrects, and clicks Finish again. That would duplicate the modal plumbing that Run already hides, including the important rule that all clicks happen inside ShowDialog and that a still-open wizard must be cancelled so ShowDialog returns. I would rather extend Run. It gets an optional second action, aCorrection, that defaults to null, so every existing call (Run(w => ...) and Run(aUser)) compiles and behaves exactly as before. When the first Finish leaves DialogResult at None and a correction is given, Run applies the correction on the same open wizard and clicks Finish again. StayedOpen then reflects the second Finish, and the existing Cancel fallback still applies if the corrected input is refused too.

TOutcome also needs to record that the first Finish was refused. Otherwise a correction test could pass without a refusal ever happening, for example if the wizard quietly accepted the bad input. I add RefusedFirst. It is set from the first Finish in every run. StayedOpen keeps its meaning of "still open after the last Finish", which for a run without a correction is the same Finish as before. I also sharpen FinishRefusesAndStaysOpen so it asserts RefusedFirst and that no job came back (Job is filled only for OK). Both follow from the current contract, and neither loosens an existing check.

The new cases reuse the refusal inputs exactly, so each correction starts from the state the existing theory already proves is refused. Each case carries five things: the label, the expected first message, the input, the correction, and a check on the resulting InspJob. The check is an Action<InspJob> in the same style as the input lambdas that Refusals already passes through MemberData. Because these values cannot be serialized, xunit runs each theory as a single test and enumerates the data at execution time. That is how Refusals already works, so closures over iterator locals are safe.

For the blank name, the correction types a real name, "Named later", and the check is that InspName equals it. This catches a job that was built from the blank name and kept after the refusal.

For no SQL type, the input selects index 1 of radSQLType with nothing ticked. The correction ticks only chkSelect. SnapshotJobFromThePages shows that ticking select and update under index 1 gives "SU" with AllSQL 0, so ticking only select should give "S" with AllSQL 0. Under today's single-Finish run this case ends in Cancel with no job. With the correction it should end in OK with SQLType "S".

For top N without an order column, the input empties lkpFirstBy. The correction puts back LocalizeColumn.ToDisplay("EXECUTIONS"), the same display text the snapshot test uses. The check is that OrderByColName is exactly { "EXECUTIONS" }, so the localized text still maps back to the raw column name after a refusal.

Both SID cases pick a session, and the existing refusal case already spells out that sequence inline: focus row 0, select it, and run grdViewSID_KeyUp with Space. I move this into a helper, PickFirstSession, that also returns the SID text of row 0. The "SID with end past" refusal then calls the helper. Its behaviour is unchanged, because it performs the same four steps in the same order. For "SID without SID", the correction calls the helper and keeps the returned SID in an iterator local. The check is that BySessionID is 1 and SessionID equals that one SID. The monitor test already shows that picked SIDs are joined with commas, so a single pick should appear bare.

For "SID with end past", the correction sets the start to ten minutes ahead and reads the start back from edtStartTimeSpin, as the monitor test does, so that any rounding in the editor is accounted for. It then sets the end to that start plus 90 minutes. The check compares StartAt with the value read back and EndAt with that value plus 90 minutes. Setting the end explicitly matters: moving only the start could leave a default end before the new start and cause a second, different refusal. That would break the exactly-one-message assertion for the wrong reason.

For the snapshot time in the past, the correction moves edtTimeEdit to thirty minutes ahead while radAdHoc stays at index 2. I only check that a snapshot job named "Job" comes back. The mapping of that option to AdHocSnapshot is not shown by the existing tests, and asserting a guessed number would be worse than asserting nothing. There is one known edge. The refusal case sets now minus five minutes, and the correction sets now plus thirty, so a run near midnight relies on the edit keeping the date. The monitor test suggests it does, since edtStartTimeSpin carries the picked date.

The new theory, FinishAfterACorrectionGivesTheJob, asserts that RefusedFirst is true, StayedOpen is false, the result is OK, and FMessages equals { aMessage }. That last assertion is the key one. The corrected Finish must not show anything, so the only recorded text is the original refusal. The case-specific check then runs on the job that was read inside the using block. Because the constructor installs a fresh FMessages hook per instance and Dispose clears it, messages from one case cannot leak into another.

The file header describes Run as clicking Finish and then Cancel, and describes the tests as covering refusals that show one message. Both statements become incomplete. I rewrite the header to describe the correction step and the new kind of test, and I update the summaries on TOutcome and Run so they describe RefusedFirst, the meaning of StayedOpen after a second Finish, and the optional correction. Nothing outside this file calls Run or TOutcome, since both are private, so the optional parameter is the whole extent of the interface change.

@@ -1,10 +1,12 @@
 /*
  * Drives frmAddInspectorWizard as a modal dialog. Run shows the wizard and applies the test's
- * input from the Shown handler. It then clicks Finish, and clicks Cancel if the wizard stayed
- * open. Message boxes sent through ShowMessage.OnShow are recorded in FMessages and answered OK
- * instead of being shown. Pages are found by control name anywhere in the form, and their private
- * event handlers are invoked by reflection. The tests check jobs built from the pages, typed
- * values, Cancel, and refusals that show exactly one message.
+ * input from the Shown handler. It then clicks Finish. If the wizard stayed open and the test
+ * gives a correction, Run applies it on the still open wizard and clicks Finish again. Cancel is
+ * clicked if the wizard is still open after the last Finish. Message boxes sent through
+ * ShowMessage.OnShow are recorded in FMessages and answered OK instead of being shown. Pages are
+ * found by control name anywhere in the form, and their private event handlers are invoked by
+ * reflection. The tests check jobs built from the pages, typed values, Cancel, refusals that show
+ * exactly one message, and jobs finished once the refused input has been corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +60,23 @@
         }
 
         /// <summary>
-        /// Job and ActivateByUser are filled in only when the dialog ends with OK.
+        /// Job and ActivateByUser are filled in only when the dialog ends with OK. RefusedFirst tells whether the
+        /// first Finish left the wizard open; StayedOpen tells whether it was still open after the last Finish.
         /// </summary>
         private class TOutcome
         {
             public DialogResult Result;
             public bool StayedOpen;
+            public bool RefusedFirst;
             public InspJob Job;
             public bool ActivateByUser;
         }
 
-        /// <summary>Shows the wizard, lets aUser fill it, clicks Finish, and Cancel if the wizard stayed open.</summary>
-        private static TOutcome Run(Action<frmAddInspectorWizard> aUser)
+        /// <summary>
+        /// Shows the wizard, lets aUser fill it and clicks Finish. If Finish refused and aCorrection is given,
+        /// aCorrection mends the input and Finish is clicked once more. Cancel is clicked if the wizard is still open.
+        /// </summary>
+        private static TOutcome Run(Action<frmAddInspectorWizard> aUser, Action<frmAddInspectorWizard> aCorrection = null)
         {
             TOutcome lOutcome = new TOutcome();
             using (frmAddInspectorWizard lWizard = new frmAddInspectorWizard("INSPECTOR@ORCL"))
@@ -81,8 +88,17 @@
                     aUser(lWizard);
                     lWizard.ucWizardCommonBtnControl1.btnFinish.PerformClick();
                     // If DialogResult is still None after Finish, the wizard refused the input.
+                    lOutcome.RefusedFirst = lWizard.DialogResult == DialogResult.None;
+                    lOutcome.StayedOpen = lOutcome.RefusedFirst;
+                    // The refused wizard is still on screen, so the correction works on the same pages
+                    // the user left, and Finish is clicked a second time.
+                    if (lOutcome.StayedOpen && aCorrection != null)
+                    {
+                        aCorrection(lWizard);
+                        lWizard.ucWizardCommonBtnControl1.btnFinish.PerformClick();
+                        lOutcome.StayedOpen = lWizard.DialogResult == DialogResult.None;
+                    }
                     // Cancel then closes it, so ShowDialog returns Cancel instead of blocking.
-                    lOutcome.StayedOpen = lWizard.DialogResult == DialogResult.None;
                     if (lOutcome.StayedOpen)
                         lWizard.ucWizardCommonBtnControl1.btnCancel.PerformClick();
                 };
@@ -123,6 +139,19 @@
         {
             // In these tests, index 1 gives a monitor job; leaving the default gives a snapshot.
             Find<DevExpressRadioGroup>(aWizard, SnapshotGeneral, "radInspectorType").SelectedIndex = aIndex;
+        }
+
+        /// <summary>
+        /// Picks the first session in the SID grid as the user does: the row is focused and selected, then Space
+        /// runs the key handler. Returns the SID of that row.
+        /// </summary>
+        private static string PickFirstSession(frmAddInspectorWizard aWizard)
+        {
+            DevExpressGridView lSessions = Find<DevExpressGridControl>(aWizard, MonitorSessions, "grdSessionID").MainView as DevExpressGridView;
+            lSessions.FocusedRowHandle = 0;
+            lSessions.SelectRow(0);
+            Handle(aWizard, MonitorSessions, "grdViewSID_KeyUp", new KeyEventArgs(Keys.Space));
+            return lSessions.GetRowCellValue(0, "SID").ToString();
         }
 
         [Fact]
@@ -326,10 +355,7 @@
                 Kind(w, 1);
                 Name(w, "Job");
                 Find<DevExpressRadioGroup>(w, MonitorSessions, "radMonitorBy").SelectedIndex = 1;
-                DevExpressGridView lSessions = Find<DevExpressGridControl>(w, MonitorSessions, "grdSessionID").MainView as DevExpressGridView;
-                lSessions.FocusedRowHandle = 0;
-                lSessions.SelectRow(0);
-                Handle(w, MonitorSessions, "grdViewSID_KeyUp", new KeyEventArgs(Keys.Space));
+                PickFirstSession(w);
                 // A start ten minutes in the past is refused even after a session has been picked.
                 Find<TimeEdit>(w, MonitorTime, "edtStartTimeSpin").Time = DateTime.Now.AddMinutes(-10);
             }) };
@@ -347,10 +373,109 @@
         public void FinishRefusesAndStaysOpen(string aCase, string aMessage, Action<frmAddInspectorWizard> aUser)
         {
             TOutcome lOutcome = Run(aUser);
+            Assert.True(lOutcome.RefusedFirst, aCase);
             Assert.True(lOutcome.StayedOpen, aCase);
             Assert.Equal(DialogResult.Cancel, lOutcome.Result);
+            Assert.Null(lOutcome.Job);
             // Exactly one message is shown, and it is the expected one.
             Assert.Equal(new[] { aMessage }, FMessages);
         }
+
+        /// <summary>
+        /// Each case gives a label, the message the first Finish must show, the input that leads to it, the
+        /// correction the user makes while the wizard stays open, and a check on the job the second Finish gives.
+        /// </summary>
+        public static IEnumerable<object[]> Corrections()
+        {
+            string lSID = null;
+            DateTime lStart = DateTime.MinValue;
+            yield return new object[] { "blank name", rcInspectorUI.EnterTheJobNameBeforeClickingFinish,
+                (Action<frmAddInspectorWizard>)(w => Name(w, "  ")),
+                (Action<frmAddInspectorWizard>)(w => Name(w, "Named later")),
+                (Action<InspJob>)(j => Assert.Equal("Named later", j.InspName)) };
+            yield return new object[] { "no SQL type", rcInspectorUI.NoSQLTypeSelected,
+                (Action<frmAddInspectorWizard>)(w =>
+                {
+                    Name(w, "Job");
+                    Find<DevExpressRadioGroup>(w, SnapshotFilter, "radSQLType").SelectedIndex = 1;
+                }),
+                // Ticking one type after the refusal is enough; the job collects only that type.
+                (Action<frmAddInspectorWizard>)(w => Find<CheckEdit>(w, SnapshotFilter, "chkSelect").Checked = true),
+                (Action<InspJob>)(j =>
+                {
+                    Assert.Equal("S", j.SQLType);
+                    Assert.Equal(0, j.AllSQL);
+                }) };
+            yield return new object[] { "top N without order", rcInspectorUI.RunTimeStatisticsShouldHaveColumnSToBeSelectedForTopNRecordsAndTopNOfTheRecords,
+                (Action<frmAddInspectorWizard>)(w =>
+                {
+                    Name(w, "Job");
+                    Find<DevExpressLookUpEdit>(w, SnapshotCriteria, "lkpFirstBy").EditValue = "";
+                }),
+                // The display text picked after the refusal still becomes the raw column name.
+                (Action<frmAddInspectorWizard>)(w => Find<DevExpressLookUpEdit>(w, SnapshotCriteria, "lkpFirstBy").EditValue = LocalizeColumn.ToDisplay("EXECUTIONS")),
+                (Action<InspJob>)(j => Assert.Equal(new[] { "EXECUTIONS" }, j.OrderByColName)) };
+            yield return new object[] { "SID without SID", rcInspectorUI.SessionIDShouldBeSelectedForMonitoringTheInspectSGAJobBySessionIDSID,
+                (Action<frmAddInspectorWizard>)(w =>
+                {
+                    Kind(w, 1);
+                    Name(w, "Job");
+                    Find<DevExpressRadioGroup>(w, MonitorSessions, "radMonitorBy").SelectedIndex = 1;
+                }),
+                (Action<frmAddInspectorWizard>)(w => lSID = PickFirstSession(w)),
+                (Action<InspJob>)(j =>
+                {
+                    Assert.Equal(1, j.BySessionID);
+                    // A single pick is stored on its own, with no comma.
+                    Assert.Equal(lSID, j.SessionID);
+                }) };
+            yield return new object[] { "SID with end past", rcInspectorUI.TheSelectedInspectTimeIsPassed,
+                (Action<frmAddInspectorWizard>)(w =>
+                {
+                    Kind(w, 1);
+                    Name(w, "Job");
+                    Find<DevExpressRadioGroup>(w, MonitorSessions, "radMonitorBy").SelectedIndex = 1;
+                    PickFirstSession(w);
+                    Find<TimeEdit>(w, MonitorTime, "edtStartTimeSpin").Time = DateTime.Now.AddMinutes(-10);
+                }),
+                (Action<frmAddInspectorWizard>)(w =>
+                {
+                    // The start moves ahead, and the end is set after it so the second Finish has nothing to refuse.
+                    Find<TimeEdit>(w, MonitorTime, "edtStartTimeSpin").Time = DateTime.Now.AddMinutes(10);
+                    lStart = Find<TimeEdit>(w, MonitorTime, "edtStartTimeSpin").Time;
+                    Find<TimeEdit>(w, MonitorTime, "edtUnitTimeSpin").Time = lStart.AddMinutes(90);
+                }),
+                (Action<InspJob>)(j =>
+                {
+                    Assert.Equal(lStart, j.StartAt);
+                    Assert.Equal(lStart.AddMinutes(90), j.EndAt);
+                }) };
+            yield return new object[] { "time past", rcInspectorUI.TheSelectedInspectTimeIsPassed,
+                (Action<frmAddInspectorWizard>)(w =>
+                {
+                    Name(w, "Job");
+                    Find<DevExpressRadioGroup>(w, SnapshotTime, "radAdHoc").SelectedIndex = 2;
+                    Find<TimeEdit>(w, SnapshotTime, "edtTimeEdit").Time = DateTime.Now.AddMinutes(-5);
+                }),
+                (Action<frmAddInspectorWizard>)(w => Find<TimeEdit>(w, SnapshotTime, "edtTimeEdit").Time = DateTime.Now.AddMinutes(30)),
+                (Action<InspJob>)(j =>
+                {
+                    Assert.Equal(TInspJobType.Snapshot, j.InspType);
+                    Assert.Equal("Job", j.InspName);
+                }) };
+        }
+
+        [Theory]
+        [MemberData(nameof(Corrections))]
+        public void FinishAfterACorrectionGivesTheJob(string aCase, string aMessage, Action<frmAddInspectorWizard> aUser, Action<frmAddInspectorWizard> aCorrection, Action<InspJob> aCheck)
+        {
+            TOutcome lOutcome = Run(aUser, aCorrection);
+            Assert.True(lOutcome.RefusedFirst, aCase);
+            Assert.False(lOutcome.StayedOpen, aCase);
+            Assert.Equal(DialogResult.OK, lOutcome.Result);
+            // Only the first Finish shows a message; the corrected Finish shows none.
+            Assert.Equal(new[] { aMessage }, FMessages);
+            aCheck(lOutcome.Job);
+        }
     }
 }
